When a line of the strings table has no French text, because the cell is empty or the line simply ends after the English column, TEXT() does not handle it well. If the cell is missing, a French player sees the raw code, such as PLEASE_TRY_LATER. If the cell is empty, for example after a trailing tab, the player sees an empty label and no warning is logged.

An untranslated entry should show the English text instead, and still log a warning so the gap can be found. The raw code should appear only when no usable text exists at all.

The loader builds one dictionary per code, mapping each column's language to the cell text. The loop stops at `cells.Length`, so a short line has no entry for the missing languages. Every cell that does exist is stored as it is, so an empty one is kept as an empty string. `TEXT` then checks only the current `lang`. If that key is absent, it logs a warning and returns the code. If the key is present with an empty value, it returns the empty string without any warning. Neither outcome is useful on screen. The header comment already treats English as the default language, yet nothing falls back to it.

Take two rows with French as the current language. For "PLEASE_TRY_LATER<TAB>Please try later", the present code finds no French key and returns "PLEASE_TRY_LATER". The Facebook scores window would show that string after "FACEBOOK_SCORES_FAILED"'s text. For "EQUIP<TAB>Equip<TAB>", with the trailing tab left by a spreadsheet export, the French key holds "" and the equip button goes blank with no log line. After the change, the first row returns "Please try later" and the second returns "Equip". Both also log a warning that names the code, the language that was asked for, and the fallback used.

The fix has two parts, and both are needed. In the loader, a cell that is empty after trimming is not stored. "Nothing written here" then means the same as "no cell here", so a blank label can never be produced. In `TEXT`, when the current language has no entry and it is not English itself, the English entry is tried before giving up. I name the fallback language once, in a private constant next to `TEXTS_RESOURCE_NAME`. That keeps the comparison in `TEXT` readable and puts the default in a single place. `Awake` still picks English by its own expression. I leave it alone because its behaviour does not change, and it is outside what this task needs.

I considered filling in missing cells with the English text at load time instead of falling back at lookup time. That would hide the gap completely, since nothing would be logged when a French label is shown in English. It would also make the dictionary depend on column order. Falling back in `TEXT` keeps the loaded data faithful to the file. It also lets the warning fire each time an untranslated string is shown, which is what a translator wants to see in the console.

Edge cases need some care. If the current language is English and English is missing, the `lang != DEFAULT_LANGUAGE` guard skips the second lookup. Behaviour then stays as it is today: the old warning and the code are returned. A row whose English cell is also empty, or which has only a code, ends up with an empty translations dictionary. It is still stored under its code and still leads to the old warning and the code. A cell that holds only spaces is treated as empty. I accept that, because no label is meant to display as blank spaces, and using the same trim test as the blank-line check keeps the rule consistent. Text that is present is stored exactly as before, including the "\n" to line-break replacement and the untrimmed content, so every existing translated string comes back byte for byte the same.

Callers are not affected in signature or contract. `TEXT` still takes a code and returns a string, and `lang` and `cultureInfo` are unchanged. Menus that assign the result to sprite texts simply get English where they used to get a code or nothing. The file format does not change: the header still names the columns, and lines are still tab separated. Only the meaning of an empty cell is now defined, so I document that in the header comment along with the fallback order.

The new warning uses the same "LANG : " prefix as the existing one. It adds which language was used instead, so the two cases stay distinguishable in logs. The final warning and `return code` remain for truly unknown codes.

A test should load a small table with a header for English and French and three kinds of rows: a fully translated one, one ending after the English cell, and one with an empty French cell. With `lang` set to French, it should check that the first returns the French text and that the other two return the English text. It should check that an unknown code returns itself. With `lang` set to English, it should check that a row with an empty English cell returns the code rather than an empty string.

@@ -3,7 +3,9 @@
  * format numbers in that language, and TEXT(code) which looks a code up in the strings table
  * Resources/LANG.txt. The table's first line names the language of each column after the code
  * (CODE<TAB>English<TAB>French); each other line is CODE<TAB>text<TAB>text, where "\n" is a line
- * break.
+ * break. A cell left empty, or missing at the end of a line, means the code has no text in that
+ * language : TEXT(code) then falls back to the English text, and to the code itself only when there
+ * is no English text either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 	}
 
 	private const string TEXTS_RESOURCE_NAME = "LANG";
+
+	// language used when a code has no text in the current language
+	private const LANGUAGE DEFAULT_LANGUAGE = LANGUAGE.English;
 
 	private Dictionary<string, Dictionary<LANGUAGE, string>> texts;
 
@@ -83,7 +88,12 @@
 
 			Dictionary<LANGUAGE, string> translations = new Dictionary<LANGUAGE, string>();
 			for (int k = 1; k < cells.Length && k <= columns.Count; k++)
+			{
+				// an empty cell is "not translated yet" : leave it out so that TEXT falls back
+				if (cells[k].Trim().Length == 0)
+					continue;
 				translations[columns[k - 1]] = cells[k].Replace("\\n", "\n");
+			}
 			texts[cells[0].Trim()] = translations;
 		}
 	}
@@ -96,6 +106,11 @@
 			string text;
 			if (translations.TryGetValue(lang, out text))
 				return text;
+			if (lang != DEFAULT_LANGUAGE && translations.TryGetValue(DEFAULT_LANGUAGE, out text))
+			{
+				Debug.LogWarning("LANG : no text for code " + code + " in " + lang + ", using " + DEFAULT_LANGUAGE);
+				return text;
+			}
 		}
 		Debug.LogWarning("LANG : no text for code " + code + " in " + lang);
 		return code;
